Lowering the maximum for health, stamina or sanity leaves the current value where it was, so a player can read as having 80 health out of 50 until something next writes to it. A lower maximum set in a scene has the same effect at start. The health and sanity depletion signals also fire while the old value is still readable, and anything a handler writes back is lost. Current values should never sit above a lowered maximum, and depletion handlers should see zero and be able to restore the vital. Raising a maximum must not refill anything.

The rule these three vitals are meant to follow is simple: a current value lies between zero and its maximum, and reaching zero is announced once for health and sanity. Today that rule is enforced only at the moment somebody writes the current value. MaxHealth, MaxStamina and MaxSanity are plain auto-properties, so assigning them changes the limit and nothing else. The comment in the CurrentHealth setter admits as much, and so does the summary above the stored fields, which says the getters keep returning 100 and 10 after a scene sets lower limits.

Take health at 80 with MaxHealth at 100, and then MaxHealth set to 50. Under the present lines CurrentHealth still returns 80, and it keeps doing so until some later write passes through the clamp. If that later write is a hit for 10, the caller computes 70, the clamp turns it into 50, and the player seems to lose 30. With the new setter the assignment to MaxHealth brings the stored value to 50 at once, and the same hit then leaves 40.

This matters to readers of the pair. The screen effects divide CurrentHealth by MaxHealth to decide how strong the low-health look is, so in the example they get 1.6 instead of 1. Any other code that turns a vital into a fraction would probably be skewed in the same way, and it makes little sense to have every reader defend itself against a state that this class can rule out.

The second weakness sits in the same setters. CurrentHealth and CurrentSanity emit their depletion signal before they assign the field. A handler that runs immediately and reads CurrentHealth during a drop from 10 to 0 sees 10. Worse, if that handler revives the player by writing 100, the nested write stores 100, control returns to the outer setter, and the outer setter stores its own zero over it. The revival vanishes without any trace.

There is also a re-entry hazard in that order. If a handler writes zero again, perhaps as part of a general reset, the nested call still finds the field above zero and the next value equal to zero, so it emits again, and the handler runs again, with nothing to stop it. Storing first cures all of this: the nested write finds zero already stored and stays silent, and a revival is the last value written, so it stands.

I treat the two problems as one piece of work because the first fix leans on the second. Once lowering a maximum can bring a vital down, lowering it to zero can deplete that vital, and a handler called from there should not find a positive health beside a maximum of zero. With the store ahead of the signal, both properties already agree when the handler looks at them.

For the limits, I give each maximum a backing field and a setter that stores the new limit and then, only if the current value is above it, assigns the current value through its own property. I go through the property and not straight to the field so that the clamp and the depletion rule stay in one place. MaxHealth going from 100 to 0 with health at 30 therefore stores 0 and raises HealthDepleted once. Writing the field directly would leave a player at zero health with no signal, and since the signal needs a step from above zero, no later write of zero would raise it either.

An alternative is to clamp in the getters and leave the stored fields alone. That would hide the excess, but raising the limit again would make the hidden health reappear, and the depletion check compares the stored field, so what callers read and what the signal logic sees could drift apart. Scaling the current value in proportion to the new limit is another option, but that is a game design decision nobody has asked for. Taking off only the excess is the smallest behaviour that restores the rule.

Raising a limit does nothing to the current value, because the comparison is false: health at 80 with MaxHealth going from 100 to 150 stays at 80. One consequence deserves stating. Code that lowers a limit briefly and then restores it used to get the old current value back if nothing wrote in between, and now it keeps the reduced value. I consider that correct, though any temporary limit effects elsewhere still have to be checked against it. A handler that reads CurrentHealth to learn the last value before death would likewise now get zero.

Scene loading benefits as well. The stored fields start at 100, 10 and 100, and the new backing fields carry the same defaults as the auto-properties had, so a freshly constructed node reads the same as before. When a scene supplies a lower MaxStamina of 6, the assignment now brings stamina from 10 to 6 instead of leaving 10 in place. The export attributes and range hints stay on the properties, so the inspector shows the same names and limits.

A negative maximum is no more meaningful than it was. The range hints start at 0, and a clamp from zero to a negative bound is invalid in .NET and should throw. Until now that would surface at the next write of the current value, whereas now it surfaces at the assignment of the limit, which points closer to the mistake. I do not add a silent correction for it. Several comments describe the old behaviour, including the ones on the stale getters and on the signal order, so they have to change along with the code.

Tests should pin down the lowering case for all three vitals, with one check that raising a limit leaves the current value alone. For health and sanity, a handler should record what it reads and see zero, and a handler that writes a positive value should find it still there after the outer write returns. Finally, lowering MaxHealth to zero should raise HealthDepleted exactly once, and repeating that assignment should raise nothing.

@@ -3,8 +3,9 @@
  * hunger, thirst, bleeding, pain, burn, wetness and temperature exposure, along with the tuning
  * values, timers and snapshot fields that go with them. The exported properties appear in the
  * editor, and values saved in a scene override the initializers shown here. Health and sanity pass
- * through clamping setters that raise a depletion signal on the step to zero. Stamina is clamped
- * without a signal. The remaining vitals store whatever is assigned.
+ * through clamping setters that raise a depletion signal once the step to zero is stored. Stamina
+ * is clamped without a signal. Lowering the maximum of any of these three brings its current value
+ * down with it. The remaining vitals store whatever is assigned.
  */
 using Godot;
 using Zalteno.Core.Items;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Its generated EmitSignalHealthDepleted method is called only from the CurrentHealth
-        /// setter, on the transition from above zero to exactly zero.
+        /// setter, on the transition from above zero to exactly zero. Lowering MaxHealth to zero
+        /// goes through that setter too. The zero is already stored when the signal fires, so a
+        /// handler reads it and may write a new value that lasts.
         /// </summary>
         [Signal]
         public delegate void HealthDepletedEventHandler();
@@ -52,22 +55,33 @@
         /// or_greater or or_less lets the inspector accept values past those bounds.
         /// </summary>
         [Export(PropertyHint.Range, "0,100,0.001,suffix:HP")]
-        public float MaxHealth { get; set; } = 100.0f;
+        public float MaxHealth
+        {
+            get => _maxHealth;
+            set
+            {
+                _maxHealth = value;
+                // Written through the property, so a maximum of zero also counts as depletion.
+                if (_currentHealth > value)
+                    CurrentHealth = value;
+            }
+        }
         public float CurrentHealth
         {
             get => _currentHealth;
             set
             {
                 // The clamp uses MaxHealth as it stands at the moment of the write. Lowering
-                // MaxHealth later does not shrink a value that is already stored.
+                // MaxHealth later writes here again, so the stored value follows it down.
                 var next = Mathf.Clamp(value, 0.0f, MaxHealth);
                 // Example: with health at 10, writing -5 clamps to 0 and emits once. A later write
-                // of 0 finds _currentHealth already 0 and emits nothing. The signal fires before
-                // the field is updated, so a handler that runs immediately and reads CurrentHealth
-                // still sees 10.
-                if (_currentHealth > 0.0f && next == 0.0f)
+                // of 0 finds _currentHealth already 0 and emits nothing. The field is updated
+                // before the signal fires, so a handler reads 0, and a value it writes back is
+                // not overwritten here.
+                var depleted = _currentHealth > 0.0f && next == 0.0f;
+                _currentHealth = next;
+                if (depleted)
                     EmitSignalHealthDepleted();
-                _currentHealth = next;
             }
         }
         [Export]
@@ -77,7 +91,17 @@
         public Vector3 LastHitVelocity { get; set; }
 
         [Export(PropertyHint.Range, "0,1000,0.001,suffix:S")]
-        public float MaxStamina { get; set; } = 10.0f;
+        public float MaxStamina
+        {
+            get => _maxStamina;
+            set
+            {
+                _maxStamina = value;
+                // Only the excess is taken off. Raising the maximum refills nothing.
+                if (_currentStamina > value)
+                    CurrentStamina = value;
+            }
+        }
         public float CurrentStamina
         {
             get => _currentStamina;
@@ -110,26 +134,39 @@
         [Export(PropertyHint.Range, "0,10,0.001,suffix:s")]
         public float StretchRegenBoost { get; set; } = 2.0f;
         /// <summary>
-        /// Field initializers bypass the clamping setters. If MaxHealth or MaxStamina is set lower
-        /// in a scene, the getters still return 100 and 10 until the first write through the
-        /// property.
-        /// </summary>
+        /// Starting values. A lower MaxHealth or MaxStamina from a scene goes through its setter
+        /// and brings the current value down with it. A higher one leaves the current values at
+        /// 100 and 10 until something writes to them.
+        /// </summary>
+        private float _maxHealth = 100.0f;
+        private float _maxStamina = 10.0f;
         private float _currentHealth = 100.0f;
         private float _currentStamina = 10.0f;
 
         [Export(PropertyHint.Range, "0,100,0.001,suffix:S")]
-        public float MaxSanity { get; set; } = 100.0f;
+        public float MaxSanity
+        {
+            get => _maxSanity;
+            set
+            {
+                _maxSanity = value;
+                // Same rule as MaxHealth, including the signal when the maximum drops to zero.
+                if (_currentSanity > value)
+                    CurrentSanity = value;
+            }
+        }
         public float CurrentSanity
         {
             get => _currentSanity;
             set
             {
-                // Same clamp-then-signal rule as CurrentHealth, bounded by MaxSanity. The
-                // SanityDepleted signal fires before _currentSanity changes.
+                // Same clamp, store, then signal rule as CurrentHealth, bounded by MaxSanity. The
+                // SanityDepleted signal fires after _currentSanity changes.
                 var next = Mathf.Clamp(value, 0.0f, MaxSanity);
-                if (_currentSanity > 0.0f && next == 0.0f)
+                var depleted = _currentSanity > 0.0f && next == 0.0f;
+                _currentSanity = next;
+                if (depleted)
                     EmitSignalSanityDepleted();
-                _currentSanity = next;
             }
         }
         [Export]
@@ -153,6 +190,7 @@
         public float MobHitSanityBoost { get; set; } = 6.0f;
         [Export(PropertyHint.Range, "0,100,0.001,suffix:S")]
         public float MobCritSanityBoost { get; set; } = 4.0f;
+        private float _maxSanity = 100.0f;
         private float _currentSanity = 100.0f;
 
         [Export(PropertyHint.Range, "0,100,0.001,suffix:/100 Air")]
